The tablet monitor tests read the report text file that the bundled executable leaves in its own folder, but nothing clears that file before a run. A report left by an earlier session, or by the first smoke-test run, can satisfy the text check even if the current run never wrote one. This matters most when the executable exits with the expected code but skips writing its report. The tests should only accept a report that the run under test actually produced. When no report appears, they should fail with a message naming the missing file.

The smoke test and the policy test follow the same pattern. They start the executable with a flag, assert on the exit code, and then compare the text of a report file in the executable's folder with a fixed PASS or FAIL sentence. The header comment already says that a later run overwrites the earlier report. That is exactly the weakness. The file persists between runs and between test sessions, and the tests read it without knowing who wrote it.

Take the policy test. Suppose policy-test.txt in that folder already holds "PASS: monitor window restricted to its own local service." from a previous session. Now suppose the current executable handles --policy-test by returning 0 before it writes anything. Today the test passes: the exit code is 0 and the stale file has the right text. Once each run starts from a missing report, the same situation fails with a message saying the run left no policy-test.txt.

The smoke test has the same gap on its first run. Its second run is partly protected, because the file it reads would still hold the PASS sentence from the first run, so a missing FAIL report makes the text comparison fail. That failure is only an accident of ordering, and its message is a string mismatch, not a plain statement that no report was written. I want both runs to be explicit about it.

The fix I want is a small helper that deletes the named report from the executable's folder before the run and returns its path, plus a second helper that asserts the file exists and then reads it. I considered one helper that wraps the whole run. The tests call Parts.Run in two shapes, though: with the flag alone, and with the flag, an empty string and an environment dictionary. I do not want to guess how Parts.Run treats a null environment or other defaults. Keeping the run call at each site, unchanged, and wrapping only the report handling avoids that.

File.Delete does not throw when the file is missing, only when the directory is missing. The folder here is the one that holds the executable, so it has to exist for the run to work at all. After deleting, I also assert that the file is really gone. If deletion silently failed, the protection would be lost, and I would rather surface that than test against a file of unknown origin.

The reading helper uses Assert.True with a message built from the file name. A missing report then fails as "The run left no smoke-test.txt." rather than as a FileNotFoundException thrown from ReadAllText. Both would fail the test, but the message says what actually went wrong. The helper can be static because it only takes a path. The deleting helper needs the instance field folder, which xUnit resolves again for each test instance, as the existing summary comment notes.

In the smoke test, the first run gets a fresh report before Parts.Run. The second run, with TABLET_MONITOR_DATA set to an empty string, deletes the PASS report the first run just wrote before running again. The FAIL sentence then has to come from the rejected run itself. I keep the existing comments about the free port and about rejecting an empty data path, since both remain true. I add one line explaining why the first run's report is removed.

As an example, take a second run that exits with code 1 without writing a report. Today the text comparison reads "PASS: bundled service, WebView2, and isolated monitor identity." and fails as a string mismatch against the FAIL sentence. With the change it fails on the existence check with "The run left no smoke-test.txt." If the run writes "FAIL: Use an isolated test data folder." correctly, both versions pass.

Nothing is loosened. The exit-code assertions stay exactly as they are, the expected report sentences are unchanged character for character, and the Parts.Answers probe after the first smoke run is untouched. The data migration test and the download link test do not involve report files, so they stay as they are.

One concern is deleting files from the bundled folder during tests. The tests already overwrite those same files on every run, so removing them first changes nothing about what is left after a passing run: the run writes the file again. After a failing run the file may now be absent where before it would have held stale text. That is a more honest state to leave behind. Both report-writing tests sit in one class, and xUnit runs tests in one class one after another, so the two tests do not race on the folder. They also use different report names anyway.

The header comment has to match. It currently describes reports being overwritten by later runs. I will extend it to say that each report is deleted before its run and must exist afterwards, so a report from an earlier run cannot pass in place of a missing one. The helpers' summary comments state the same reason briefly, so someone reading the smoke test later understands why the report is removed before the executable starts.

@@ -1,7 +1,9 @@
 /*
  * Tests a bundled tablet monitor executable and two types from the assembly aliased as Monitor.
  * Two tests run the executable with a test flag, then check its exit code and the report text file
- * it leaves in its own folder, so a later run overwrites the earlier report. One test drives data
+ * it leaves in its own folder, so a later run overwrites the earlier report. Each report is deleted
+ * before its run and must exist afterwards, so a report left by an earlier run can never pass in
+ * place of a missing one. One test drives data
  * migration step by step in a throwaway root, with each step relying on the folders the previous
  * one left. The last test checks that download links must match exactly.
  */
@@ -22,14 +24,38 @@
         readonly string folder = Parts.Folder("002_DirectorScoreboard");
         string Exe { get { return Path.Combine(folder, "BoardSide Tablet Monitor.exe"); } }
 
+        /// <summary>
+        /// Deletes the named report from the executable's folder before a run and returns its path.
+        /// The executable writes its reports beside itself, so without this a report from an earlier
+        /// run would still be read if the next run exited without writing one.
+        /// </summary>
+        string FreshReport(string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.Delete(path);
+            Assert.False(File.Exists(path), "The earlier " + name + " could not be removed before the run.");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a report written by the run that just finished, failing with the report's name
+        /// when the run left none.
+        /// </summary>
+        static string ReadReport(string path)
+        {
+            Assert.True(File.Exists(path), "The run left no " + Path.GetFileName(path) + ".");
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void SmokeTestStartsTheBundledServiceOnlyWithAnIsolatedDataFolder()
         {
             // A free port is passed so that the run after the smoke test can be probed on it.
             int port = Parts.FreePort();
             var environment = new Dictionary<string, string> { { "TABLET_MONITOR_PORT", port.ToString() }, { "TABLET_MONITOR_DATA", Parts.TemporaryFolder() } };
+            string report = FreshReport("smoke-test.txt");
             Assert.Equal(0, Parts.Run(Exe, "--smoke-test", "", environment).Code);
-            Assert.Equal("PASS: bundled service, WebView2, and isolated monitor identity.", File.ReadAllText(Path.Combine(folder, "smoke-test.txt")));
+            Assert.Equal("PASS: bundled service, WebView2, and isolated monitor identity.", ReadReport(report));
             // The assertion requires that nothing answers on that port once the smoke-test process
             // has exited.
             Assert.False(Parts.Answers(port));
@@ -37,15 +63,18 @@
             // An empty data path must be rejected with exit code 1 and a FAIL report instead of
             // falling back to a shared folder.
             environment["TABLET_MONITOR_DATA"] = "";
+            // The PASS report from the first run is removed too, so the FAIL text must come from this run.
+            report = FreshReport("smoke-test.txt");
             Assert.Equal(1, Parts.Run(Exe, "--smoke-test", "", environment).Code);
-            Assert.Equal("FAIL: Use an isolated test data folder.", File.ReadAllText(Path.Combine(folder, "smoke-test.txt")));
+            Assert.Equal("FAIL: Use an isolated test data folder.", ReadReport(report));
         }
 
         [Fact]
         public void PolicyTestPasses()
         {
+            string report = FreshReport("policy-test.txt");
             Assert.Equal(0, Parts.Run(Exe, "--policy-test").Code);
-            Assert.Equal("PASS: monitor window restricted to its own local service.", File.ReadAllText(Path.Combine(folder, "policy-test.txt")));
+            Assert.Equal("PASS: monitor window restricted to its own local service.", ReadReport(report));
         }
 
         [Fact]
